Building the plan test report fails with meaningless errors when one betting item is inconsistent. An item with no issue records, or a non-positional item with no betting positions, stops the whole report with "Sequence contains no elements". The message does not say which plan or item caused it. An item marked as won that has no winning issue record either crashes with a null reference or prints "盈利第0期", depending on the send settings. In each of these cases, the report should stop with a clear message that names the plan, the item's number, its test type, its cache file and what is missing.

StartFormat walks every plan and every betting item and builds one line per item. Several of the values it reads are taken on trust. The issue range calls First() and Last() on BettingTestInfo, and the existing comment already admits that an item with no entries makes First() throw. The BuDinWei branch calls BettingPositions.First(). The general branch does the same whenever there are fewer than two positions. When an item is broken, the exception comes from deep inside LINQ with the stock "Sequence contains no elements" text. Nothing in it points to the plan or to the item that broke the report. Whoever sees it has to guess which of possibly many plans holds bad data.

The winning path is less visible. For a finished item whose PlanCycleState is Win, m_WinData comes from FirstOrDefault over the entries in the Win state. If none of them is Win, m_WinData is null, and the outcome then depends on the settings. With IsWinLottery on, reading OpenLottery or DisLottery throws a NullReferenceException. With more than one position, reading WinPositions also throws. With only IsWinIndex on, IndexOf(null) returns -1, so the line quietly claims "盈利第0期" on a winning cycle. The same bad data gives a crash under some settings and a wrong report under others. I want it to give one clear failure under all of them.

I do not want to skip bad items or fill in placeholder text. The report is sent as text or as an image, and a report that silently drops a plan or invents values is worse than no report. The existing behaviour for empty lists is already to fail. My aim is to fail with a message that explains itself. I keep InvalidOperationException, which is what First() throws today, so any caller that catches that type still catches it. The winning-state case moves from NullReferenceException, or from silent "0", to the same type.

To avoid writing the same message three times, I add one small private factory next to GetGroupName. It takes the plan, the item's index and a short reason. It formats the plan's ChoiceTestName, the 1-based item number, the item's PlanTestType and its BettingDataFilePath, then appends the reason. The cache file path matters because that is where someone would go to inspect the data. The text is in Chinese, like the rest of the strings this file produces.

There are three checks. The first sits right after the builder is cleared, before strStartEndIssue is built. It rejects a null or empty BettingTestInfo, and I rewrite the comment there that promised First() would throw. The second sits just before the type dispatch. It rejects a null or empty BettingPositions, but only when PlanTestType is not DinMa_DinWei. The DinWei branch never touches positions, and items of that type that work today must keep working. The third sits right after m_WinData is chosen and rejects null. Because the first check already guarantees a non-empty list, Last() cannot be the source of a null. Only the Win branch with no Win entry reaches this check.

Take an item at the second slot of a plan whose BettingTestInfo is empty. Today the report aborts with "Sequence contains no elements". With the new lines it aborts with "生成方案测试报告失败：方案[…]的第2个投注项(…，缓存文件:…)没有任何期号记录", and the brackets are filled with the plan name, test type and path. Now take a finished item with PlanCycleState Win, one betting position, IsWinLottery off and IsWinIndex on, whose entries contain no Win state. Today its line ends in "，盈利第0期". Afterwards the report stops with the reason "状态为中奖，但期号记录中没有中奖的期". With IsWinLottery on, the same item today throws a bare NullReferenceException, and it now gets that same message.

Valid data is untouched. For non-empty entries, non-empty positions and a winning entry that exists, every check passes, and the lines, the order, the separators and the final block come out exactly as before. The final block for the newest unfinished item does not use BettingTestInfo or BettingPositions, so it needs no new check.

A test should pin down four cases. First, an empty BettingTestInfo throws InvalidOperationException whose message contains the item number and the cache path. Second, a BuDinWei item and a general item with no positions throw. Third, a DinWei item with no positions still formats normally. Fourth, a Win item without a Win entry throws regardless of IsWinLottery and IsWinIndex. A normal plan should also be compared against its current output, to show nothing else moved.

@@ -83,7 +83,13 @@
                     {
                         sBuilderBatch.Clear();     
                         // The range is built from the first and last BettingTestInfo entries, so
-                        // every item needs at least one entry or First() throws.
+                        // an item without entries is reported with its plan and position instead
+                        // of letting First() fail without context.
+                        if (planData.BettingTestList[j].BettingTestInfo == null ||
+                            planData.BettingTestList[j].BettingTestInfo.Count == 0)
+                        {
+                            throw CreateItemException(planData, j, "没有任何期号记录");
+                        }
                         var strStartEndIssue = string.Format("{0}-{1}",
                              planData.BettingTestList[j].BettingTestInfo.First().PlanIssue.ToEndStr(3),
                              planData.BettingTestList[j].BettingTestInfo.Last().PlanIssue.ToEndStr(3));
@@ -102,6 +108,14 @@
                         //获取缓存文件数据
                         fileData = cInfo.ReadPlanTestCacheFile(planData.BettingTestList[j].BettingDataFilePath);
 
+                        // Every type except DinMa_DinWei describes the item through its first
+                        // betting position, so an item without positions is reported here.
+                        if (!planData.BettingTestList[j].PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei) &&
+                            (planData.BettingTestList[j].BettingPositions == null ||
+                             planData.BettingTestList[j].BettingPositions.Count == 0))
+                        {
+                            throw CreateItemException(planData, j, "没有投注位置");
+                        }
                         //判断命名 ->大、小、单、双
                         if (planData.BettingTestList[j].PlanTestType.Equals(EChoicePlanTestItem.DinMa_DinWei))
                         {
@@ -189,6 +203,12 @@
                             var m_WinData = planData.BettingTestList[j].PlanCycleState == ELotteryPlanState.Win ?
                                        planData.BettingTestList[j].BettingTestInfo.FirstOrDefault(x => x.PlanState == ELotteryPlanState.Win) :
                                        planData.BettingTestList[j].BettingTestInfo.Last();
+                            // A winning cycle must have a winning entry; without one the lottery
+                            // text, win index and win positions would have nothing to read.
+                            if (m_WinData == null)
+                            {
+                                throw CreateItemException(planData, j, "状态为中奖，但期号记录中没有中奖的期");
+                            }
 
                             //是否添加中奖号码
                             if (App.PlanTestProject.QQSendPlanTestSetUp.IsWinLottery)
@@ -348,5 +368,19 @@
             }
             return strGroup;
         }
+        /// <summary>
+        /// 生成带方案和投注项位置的异常信息
+        /// </summary>
+        /// <param name="planData">出错的方案</param>
+        /// <param name="itemIndex">投注项在BettingTestList中的下标</param>
+        /// <param name="reason">出错原因</param>
+        /// <returns></returns>
+        private InvalidOperationException CreateItemException(PlanTestItem planData, int itemIndex, string reason)
+        {
+            CBettingItem item = planData.BettingTestList[itemIndex];
+            return new InvalidOperationException(string.Format(
+                "生成方案测试报告失败：方案[{0}]的第{1}个投注项({2}，缓存文件:{3}){4}",
+                planData.ChoiceTestName, itemIndex + 1, item.PlanTestType, item.BettingDataFilePath, reason));
+        }
     }
 }
